When the user answers No to the question about re-linking an interaction, the operation ends silently. The helper then looks exactly like one whose work is still running, so a form cannot tell whether to keep waiting. Let callers find out from the helper, as soon as the start call returns, that the user turned the re-link down. Prompting and completion callbacks should stay as they are.

Go has two ways out. Either it queues work on the thread pool, or it returns early because the user did not answer Yes to the re-link question. The early return leaves no trace: the comment there says outright that the completed callback is never called, and nothing on the helper is set. Error and CompletedSuccessfully are the only outcome properties, and on a fresh helper they are null and false both after a refusal and while the worker is still busy. A caller that disables a button or shows a wait cursor until the callback arrives has no way to know that it never will.

The obvious alternative is to invoke the completed callback on refusal as well. I reject it because existing handlers do not expect it: the search form checks CompletedSuccessfully in its handler, and a refusal would probably be treated there as a failure with no Error to explain it. Returning a bool from Go is tempting too, but AssociateAsync hands its caller the helper, not the result of Go, so the answer would be lost one level up. A read-only property on the helper, RelinkDeclined, reaches that caller without altering any signature.

To set it cleanly I move the question into a private ConfirmRelink method that returns true when no question is needed and otherwise returns whether the answer was Yes. The condition has to be inverted with care: the prompt appears only when there is a target, a non-empty current link, a difference between the two, and a parent control. So any one of a null target, an empty current link, equal ids or a null parent must skip it. The message text, caption, buttons and icon stay the same. Go assigns the property on every call, so a helper refused once and started again with a Yes does not keep a stale true. The assignment happens on the calling thread before anything is queued, which means the value is settled when Go returns and needs no locking for that caller.

Take a current link of pi-1001, a target of pi-1002 and a real parent form. If the user answers No today, Go returns with Error null and CompletedSuccessfully false, and that is all anyone can learn. With the change the same answer also leaves RelinkDeclined true, and still no callback follows. With a null parent and a null current link, as the existing association test passes, no question is asked before or after; RelinkDeclined is false and the work is queued as it is now.

A test should pin the paths that never prompt: a null parent with differing ids, equal ids, and an unlink should each leave RelinkDeclined false and still reach the callback. The refusal itself opens a modal message box, so I would check that by hand, including that the property is already true on the line after Go.

@@ -44,6 +44,12 @@
         public InteractionId InteractionId { get; private set; }
         public Exception Error { get; private set; }
         public bool CompletedSuccessfully { get; private set; }
+        /// <summary>
+        /// True when the user refused the re-link that the latest call to Go asked about. No work
+        /// was started then and the completed callback will not be called. The value is settled
+        /// when Go returns, so the caller can read it at once instead of waiting for the callback.
+        /// </summary>
+        public bool RelinkDeclined { get; private set; }
         /// <summary>Null when unlinking.</summary>
         public string ProcessInstanceId { get { return _processInstanceId; } }
 
@@ -61,15 +67,25 @@
             return new AssociationHelper(parentForMessageBoxes, session, interactionId, processInstanceIdAttributeValue, null, completedCallback);
         }
 
+        /// <summary>
+        /// Returns false only if the user was asked about the re-link and did not agree to it.
+        /// </summary>
+        private bool ConfirmRelink()
+        {
+            // The user is asked only when a link would replace a different, non-empty current link
+            // and there is a window to own the box.
+            if (_processInstanceId == null || string.IsNullOrEmpty(_currentProcessInstanceId) || _currentProcessInstanceId == _processInstanceId || _parent == null)
+                return true;
+            return MessageBox.Show(_parent, "The interaction is already linked to process " + _currentProcessInstanceId + ". Link it to " + _processInstanceId + " instead?",
+                "Link Interaction", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         public void Go()
         {
-            // The user is asked only when a link would replace a different, non-empty current link
-            // and there is a window to own the box. Declining returns here, and then the completed
-            // callback is never called.
-            if (_processInstanceId != null && !string.IsNullOrEmpty(_currentProcessInstanceId) && _currentProcessInstanceId != _processInstanceId && _parent != null &&
-                MessageBox.Show(_parent, "The interaction is already linked to process " + _currentProcessInstanceId + ". Link it to " + _processInstanceId + " instead?",
-                    "Link Interaction", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
+            // Declining returns here, and then the completed callback is never called. The property
+            // is set on every call, so an earlier refusal does not outlive a later agreement.
+            RelinkDeclined = !ConfirmRelink();
+            if (RelinkDeclined) return;
             ThreadPool.QueueUserWorkItem(delegate
             {
                 Exception error = null;
